CommitMutation currently mixes two different ways of finishing a mutation in one long body: staging it for review, and saving it straight to the project. Both share reassigned locals, so it is hard to tell which solution is being changed and which backup belongs to it. The rules for taking an automatic backup, restoring one, and refusing an invalid save are also each written out twice and could drift apart. Make each path readable on its own and state each rule once. Results, messages, exceptions, backup timing and the public signature must stay exactly as they are.

CommitMutation does its common checks first: it resolves the loaded solution and the target, answers a dry run, and rejects an unconfirmed call when the options demand confirmation. After that it holds two endings in one body. If review is enabled, a long nested block starts a session, applies the change to the staging copy, registers it and returns. If not, execution falls past that block into a backup, an in-place apply, validation, save and reload. The two endings share almost nothing except their local variables.

Those shared locals are the real cause of the awkwardness. backupPath starts as null and is assigned in one of two places. solution and module are resolved at the top and then reassigned inside the review block, because starting a session can create a staging solution that did not exist before. A reader of the call to apply has to work out which value module has at that moment, and the answer differs between the two calls.

Three small rules are also repeated. The AutoBackupBeforeMutation switch is tested in the review block and again on the direct path, each time in front of TryCreateMutationBackup. The guard before McpProjectBackup.Restore is written in the loss guard and in the catch block. The test that combines SaveOnlyWhenValid with an invalid report stands in the direct path and in CommitPendingChanges. None of the copies is wrong today, but a change to one of them would silently leave its twin behind.

I want CommitMutation to keep the common checks and then choose. With review enabled it returns what StageMutationForReview gives; otherwise it returns what ApplyAndSaveMutation gives. Each of these declares its own backupPath once and never reassigns it. The staging method also resolves its own solution, after the session has started, so no stale target is in scope when apply runs.

The three rules become small private members: CreateAutomaticMutationBackup, RestoreFromMutationBackup and IsSaveBlockedByValidation. I keep them in this part of the class because every use of them that I am replacing sits here. The names are deliberately specific, since the class is partial and a vaguer name has more chance of colliding with a member declared in another part. That still has to be confirmed by a build.

An alternative is to keep one method and only extract the small rules. That removes the repetition but leaves the nested block and the reassigned locals, which are the harder part to read. Going the other way, I could pull both endings into one shared pipeline with switches for staging and saving. I reject that because the endings differ in the target, the payload, the validation policy and the exception handling; a shared pipeline would be mostly conditions.

The order of steps in the staging path matters. Today the backup is considered before EnsureSessionStarted, and only when no session is pending. I keep that with a conditional that reads HasPendingSession first and asks for a backup only when it is false. Take a project with review enabled, AutoBackupBeforeMutation on and two mutations in a row. Under the present lines the first call creates a backup and hands its path to the session, while the second finds HasPendingSession true and passes null. The new lines give the same two values. With the option off, both calls pass null before and after.

The second lookup of the target has to stay after the session starts. If I passed the solution that CommitMutation resolves at the top into the staging method, the first mutation of a session could be applied to the loaded project instead of the draft. So the staging method receives projectPath and loaded, not the earlier target, and the comment explaining why moves along with the lookup. This is the one place where a tidier-looking parameter list would be a bug.

The direct path receives both loaded and solution. With review disabled they are probably the same object, but the present code backs up loaded and then applies, validates and saves solution. I would rather carry both across than rest a refactoring on that assumption. The backup is still taken before apply, and validation still comes before the loss guard and the save.

For the restore rule, the two present guards are not textually equal. The loss guard checks only the candidate's SolutionPath, because a blank backupPath has already made that method return early. The catch block checks both paths. The shared version checks both, which for the loss guard merely repeats a condition that already holds. For example, with a valid backup directory and a null SolutionPath, the loss guard today skips the restore and throws DestructiveProjectSaveBlocked; it does the same afterwards. In the catch block, a null backupPath skips the restore and still throws MutationFailed, both before and after.

I notice that on the direct path a loss can lead to two restores, one in the loss guard and one in the catch block that receives its exception. It is tempting to drop one while I am here. I leave it alone, because CommitPendingChanges also calls the loss guard, and its own catch only rethrows, so it depends on the restore inside the guard. Removing the other one would be a change of behaviour that deserves its own decision.

The validation rule shares only its condition, not its consequence. The direct path returns an error result with the text "Project validation failed after mutation.", while CommitPendingChanges throws a McpToolException with a formatted message. With SaveOnlyWhenValid on and a report containing one error, the condition is true in both places and each keeps its own reaction. With the option off, it is false and both continue. I do not merge the reactions, since callers can tell a returned error from an exception.

CommitMutation keeps its signature, including the optional payloadFactory, so the tool classes that go through it for things like creating a custom type or ensuring entity artifacts need no change. The payload factory is still ignored when staging, exactly as now; the staging method does not take it as a parameter, which at least makes that fact plain. The Russian messages and the compact and full review payloads carry over word for word. The opening comment of the file describes the flow as one method, so I bring it in line with the two named paths.

Tests should pin the seams. With review enabled, a first mutation must change the staging module and leave the loaded one untouched, and a second mutation in the same session must create no further backup. If no session can be started, McpStagingUnavailable must be thrown and apply must never run. With review disabled, an invalid result under SaveOnlyWhenValid must return ValidationFailed without saving, and a failing save must restore the backup and surface as MutationFailed. A dry run must still call neither path.

@@ -3,8 +3,9 @@
  * after entity changes, adds one-to-many relations together with their foreign-key fields, and
  * guards saves against large artifact loss by comparing with a backup. CommitMutation is the main
  * entry point. It resolves the target solution, which is the staging copy when mutation review is
- * enabled, and runs the caller's apply delegate. With review enabled it records the change in the
- * review session. Otherwise it validates, checks against the backup, saves and reloads.
+ * enabled, and hands the caller's apply delegate to one of two paths. StageMutationForReview
+ * changes the staging copy and records the change in the review session. ApplyAndSaveMutation
+ * changes the project itself, validates, checks against the backup, saves and reloads.
  * CommitPendingChanges later writes a staged session to disk.
  */
 using SolveLix.CodeCruiser.Data;
@@ -282,6 +283,26 @@
     }
 
     /// <summary>
+    /// Returns null when AutoBackupBeforeMutation is off or no backup could be made.
+    /// </summary>
+    private string? CreateAutomaticMutationBackup(Solution solution) =>
+        _options.AutoBackupBeforeMutation ? TryCreateMutationBackup(solution) : null;
+
+    /// <summary>
+    /// Restores the backup over the target's own path; does nothing unless both paths are known.
+    /// </summary>
+    private static void RestoreFromMutationBackup(string? backupPath, Solution target)
+    {
+        if (!string.IsNullOrWhiteSpace(backupPath) && !string.IsNullOrWhiteSpace(target.SolutionPath))
+        {
+            McpProjectBackup.Restore(backupPath!, target.SolutionPath!);
+        }
+    }
+
+    private bool IsSaveBlockedByValidation(ValidationReport validation) =>
+        _options.SaveOnlyWhenValid && !validation.IsValid;
+
+    /// <summary>
     /// Loads the backup as a baseline and compares artifact counts with the candidate. It returns
     /// silently when there is no backup directory or the baseline can't be loaded. When a loss is
     /// detected it restores the backup over the candidate's path, if known, and throws. Callers run
@@ -311,10 +332,7 @@
             return;
         }
 
-        if (!string.IsNullOrWhiteSpace(candidate.SolutionPath))
-        {
-            McpProjectBackup.Restore(backupPath!, candidate.SolutionPath!);
-        }
+        RestoreFromMutationBackup(backupPath, candidate);
 
         throw new McpToolException(
             "DestructiveProjectSaveBlocked",
@@ -470,67 +488,73 @@
             return McpResultFactory.Error("DryRunRequired", "Mutation rejected because confirmed=true is required when dryRun=false.");
         }
 
-        string? backupPath = null;
-        // With review enabled, a backup is taken only for the first mutation of a session, and
-        // only when AutoBackupBeforeMutation is on. The call throws if no session could be
-        // started.
         if (_mutationReviewService.IsEnabled)
         {
-            if (!_mutationReviewService.HasPendingSession && _options.AutoBackupBeforeMutation)
+            return StageMutationForReview(operation, loaded, projectPath, apply);
+        }
+
+        return ApplyAndSaveMutation(operation, loaded, solution, apply, payloadFactory);
+    }
+
+    /// <summary>
+    /// Applies the change to the staging copy and records it in the review session, without
+    /// saving. Throws if no session could be started.
+    /// </summary>
+    private object StageMutationForReview(string operation, Solution loaded, string? projectPath, Action<Module> apply)
+    {
+        // A backup is taken only for the first mutation of a session.
+        var backupPath = _mutationReviewService.HasPendingSession ? null : CreateAutomaticMutationBackup(loaded);
+
+        _mutationReviewService.EnsureSessionStarted(loaded, backupPath);
+        if (!_mutationReviewService.HasPendingSession)
+        {
+            throw new McpToolException(
+                "McpStagingUnavailable",
+                "Не удалось начать черновик MCP. Убедитесь, что проект сохранён на диск и открыт в Desktop.",
+                null);
+        }
+
+        // The target is resolved only after the session has started, because starting it can create
+        // the staging solution, which differs from the one CommitMutation resolved; apply then
+        // changes the staging copy.
+        var solution = GetMutationTargetSolution(projectPath);
+        apply(solution.Module);
+        _mutationReviewService.RegisterMutation(operation);
+        var stagingValidation = Validate(solution);
+        // In AiChat mode the payload is compact, targetMutated is false and no review snapshot
+        // is attached; other modes return the full payload with a snapshot.
+        var reviewMode = McpReviewModeScope.EffectiveMode(_options.ReviewMode);
+        var compactReview = reviewMode == McpReviewMode.AiChat;
+        return McpResultFactory.Success(
+            operation,
+            false,
+            null,
+            null,
+            compactReview ? BuildCompactValidationPayload(stagingValidation) : BuildValidationPayload(stagingValidation),
+            backupPath,
+            new
             {
-                backupPath = TryCreateMutationBackup(loaded);
-            }
-
-            _mutationReviewService.EnsureSessionStarted(loaded, backupPath);
-            if (!_mutationReviewService.HasPendingSession)
-            {
-                throw new McpToolException(
-                    "McpStagingUnavailable",
-                    "Не удалось начать черновик MCP. Убедитесь, что проект сохранён на диск и открыт в Desktop.",
-                    null);
-            }
-
-            // The target is resolved again because starting the session can create the staging
-            // solution, which differs from the one resolved at the top; apply then changes the
-            // staging copy.
-            solution = GetMutationTargetSolution(projectPath);
-            module = solution.Module;
-            apply(module);
-            _mutationReviewService.RegisterMutation(operation);
-            var stagingValidation = Validate(solution);
-            // In AiChat mode the payload is compact, targetMutated is false and no review snapshot
-            // is attached; other modes return the full payload with a snapshot.
-            var reviewMode = McpReviewModeScope.EffectiveMode(_options.ReviewMode);
-            var compactReview = reviewMode == McpReviewMode.AiChat;
-            return McpResultFactory.Success(
-                operation,
-                false,
-                null,
-                null,
-                compactReview ? BuildCompactValidationPayload(stagingValidation) : BuildValidationPayload(stagingValidation),
-                backupPath,
-                new
-                {
-                    targetMutated = !compactReview,
-                    message = compactReview
-                        ? "Изменения будут применены к проекту автоматически в конце ответа ассистента."
-                        : "Изменения накоплены в черновике MCP. Не используйте confirmed:true для каждого шага — вызовите cc_mcp_show_pending_review один раз в конце (enum, сущности, поля, связи, query, wizard, экраны в одном окне).",
-                    review = compactReview ? null : _mutationReviewService.BuildReviewSnapshot()
-                });
-        }
-
-        if (_options.AutoBackupBeforeMutation)
-        {
-            backupPath = TryCreateMutationBackup(loaded);
-        }
-
-        // On the direct path apply changes the loaded module in place.
-        apply(module);
+                targetMutated = !compactReview,
+                message = compactReview
+                    ? "Изменения будут применены к проекту автоматически в конце ответа ассистента."
+                    : "Изменения накоплены в черновике MCP. Не используйте confirmed:true для каждого шага — вызовите cc_mcp_show_pending_review один раз в конце (enum, сущности, поля, связи, query, wizard, экраны в одном окне).",
+                review = compactReview ? null : _mutationReviewService.BuildReviewSnapshot()
+            });
+    }
+
+    /// <summary>
+    /// Applies the change to the project's module in place, then validates, saves and reloads.
+    /// </summary>
+    private object ApplyAndSaveMutation(string operation, Solution loaded, Solution solution, Action<Module> apply, Func<Module, object?>? payloadFactory)
+    {
+        var backupPath = CreateAutomaticMutationBackup(loaded);
+
+        apply(solution.Module);
 
         var validation = Validate(solution);
         // When this error is returned, the in-memory module keeps the applied changes; nothing is
         // saved or restored.
-        if (_options.SaveOnlyWhenValid && !validation.IsValid)
+        if (IsSaveBlockedByValidation(validation))
         {
             return McpResultFactory.Error("ValidationFailed", "Project validation failed after mutation.", BuildValidationPayload(validation));
         }
@@ -551,10 +575,7 @@
         }
         catch (Exception ex)
         {
-            if (!string.IsNullOrWhiteSpace(backupPath) && !string.IsNullOrWhiteSpace(solution.SolutionPath))
-            {
-                McpProjectBackup.Restore(backupPath!, solution.SolutionPath!);
-            }
+            RestoreFromMutationBackup(backupPath, solution);
 
             throw new McpToolException("MutationFailed", ex.Message, new { operation, backupPath, exception = ex.GetType().Name });
         }
@@ -567,7 +588,7 @@
     public object CommitPendingChanges(Solution solution, string operation, Func<object?> payloadFactory)
     {
         var validation = Validate(solution);
-        if (_options.SaveOnlyWhenValid && !validation.IsValid)
+        if (IsSaveBlockedByValidation(validation))
         {
             throw new McpToolException("ValidationFailed", FormatValidationFailureMessage(validation), BuildValidationPayload(validation));
         }
